When a DateTime or Binary(8) column property on the integral send and return entities is given a value the column cannot store, nothing complains at the assignment. The failure only comes when changes are submitted, as a generic database error that names neither property nor value. Over-long section bytes and times earlier than the DateTime column type allows should be refused on assignment, with an argument error naming the table, the column, the limit and what was supplied. A refused value must leave the entity untouched and raise no change events. Null, shorter sections and every storable time must keep working.

The setters for fltTime and fltSection accept anything their .NET type can express. They compare the incoming value with the backing field and, if it differs, run the sequence the header comment describes: raise PropertyChanging, store, raise PropertyChanged. Nothing in that sequence looks at whether the column can take the value, although the column attribute on fltSection says Binary(8). The .NET types are wider than the columns, and the gap stays silent until the row is written.

Two kinds of value fall into it. A Binary can have any length, while the column holds 8 bytes. A DateTime starts at year 1, while the SQL Server DateTime type starts at 1753-01-01. In both cases the assignment succeeds, subscribers are told about a change, and the error arrives at SubmitChanges, probably as a truncation error or a SqlDateTime overflow. By then the call stack no longer points at the code that produced the value, and with several pending entities it is not obvious which one is at fault.

I want the failure to happen in the setter, because that is the only place where both the property name and the bad value are at hand. Wrapping SubmitChanges and translating its exception would be the alternative, but it would have to guess the column from a server message, and every caller that submits would need it. The entity already knows its own column types, so the rule belongs here.

The two fltSection setters need the same rule, so I put the checks in one small internal static class, ColumnValueCheck, instead of repeating the length and the message text. It holds only a constant and two methods, so the header's statement that the entity classes share no state remains true. The header's account of what a setter does needs a sentence more, since these three setters now do something before comparing.

Take a section of 10 bytes assigned to tblIntegralSend.fltSection. Today it differs from a null field, is stored, and waits for the database to object. With the check it throws an ArgumentException whose message begins "tblIntegralSend.fltSection holds at most 8 bytes, but the value has 10." For fltTime, default(DateTime) is the likely accident. Today it is accepted; with the check the message begins "tblIntegralReturn.fltTime cannot hold a time before 1753-01-01, but the value is 0001-01-01 00:00:00." The dates are formatted with the invariant culture so the text reads the same on every machine.

The length rule is deliberately an upper limit and not "exactly 8". A fixed-width binary column pads a shorter value, so a 4-byte section can be saved today, and refusing it would break a caller that does nothing wrong. The form code does assign a section id to fltSection on a send entity alongside a command, and I do not want to assume that id is always full width. Null also passes both checks: the Binary test looks for null first, and the lifted comparison of a null time with the earliest date is false.

For times I check only the lower bound. The earliest date comes from SqlDateTime.MinValue, so I do not carry a date literal of my own, and the comparison is strict, so 1753-01-01 itself is accepted. The top of the range is different: the column type and DateTime both end in 9999, and only rounding in the last fraction of a second separates them. I would rather leave that sliver to the database than refuse a value that might be storable.

The order inside the setter matters. The check comes before the comparison, so before PropertyChanging can fire and before the field is written. If it came later, a DataContext could snapshot the entity for an edit that never happens. Loading is not affected: the mapping names a Storage field, and LINQ to SQL fills that field directly without going through the setter, so reading existing rows never runs the check.

What a caller will notice is the moment and type of the failure. A value that could not have been saved now throws ArgumentException at the assignment, even if the code meant to overwrite it before submitting. Any handler that wraps only SubmitChanges, or catches only SqlException, will not see it. Whether the form code has such a handler around these assignments still has to be checked.

A test should pin the edges: 8 bytes accepted and 9 refused on both entities, a 4-byte section and null accepted, 1753-01-01 accepted and one tick earlier refused. For each refusal it should also assert that the property still returns its previous value and that neither event was raised, and that the message contains the table and column name. None of this needs a database, since the entities can be constructed on their own.

@@ -2,7 +2,9 @@
  * LINQ to SQL entity classes, one for each of four database tables, whose column attributes map
  * each public property to a column through a private backing field. Every setter runs the same
  * sequence: compare the new value with the field, raise PropertyChanging, store the value, then
- * raise PropertyChanged with the property name. A DataContext or a UI binding subscribes to these
+ * raise PropertyChanged with the property name. The fltTime and fltSection setters first refuse a
+ * value that their column cannot store; they throw an ArgumentException before any event is raised
+ * and leave the field as it was. A DataContext or a UI binding subscribes to these
  * events to track edits, so writing the field directly bypasses that tracking. The classes share
  * no state with one another; each keeps its own static empty event-args instance.
  */
@@ -15,6 +17,49 @@
 namespace GraphicsModule
 {
 	/// <summary>
+	/// Checks that a value fits its column at the moment it is assigned, so that the error points
+	/// at the code that supplied the value and not at a later SubmitChanges.
+	/// </summary>
+	internal static class ColumnValueCheck
+	{
+		/// <summary>
+		/// Size in bytes of the Binary(8) section columns.
+		/// </summary>
+		private const int SectionLength = 8;
+
+		/// <summary>
+		/// Throws when the value is too long for a Binary(8) column. Null and shorter values pass,
+		/// since the database can store both.
+		/// </summary>
+		internal static void SectionFits(String column, System.Data.Linq.Binary value)
+		{
+			if ((value != null) && (value.Length > SectionLength))
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} bytes, but the value has {2}.", column, SectionLength, value.Length),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value lies before the first date a DateTime column can store. Null
+		/// passes, because the lifted comparison is then false.
+		/// </summary>
+		internal static void TimeFits(String column, System.Nullable<System.DateTime> value)
+		{
+			DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				throw new ArgumentException(
+					String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"{0} cannot hold a time before {1:yyyy-MM-dd}, but the value is {2:yyyy-MM-dd HH:mm:ss}.",
+						column, earliest, value),
+					"value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps rows of dbo.tblZonePoints; all four columns are NOT NULL ints, so no property here can
 	/// hold null.
 	/// </summary>
@@ -211,6 +256,9 @@
 			}
 			set
 			{
+				// Checked first, so a refused time raises no events and leaves the field alone.
+				ColumnValueCheck.TimeFits("tblIntegralReturn.fltTime", value);
+
 				// Nullable comparison is lifted. For example, null to null counts as equal and
 				// raises nothing, while null to a value, or a value to null, counts as a change.
 				if ((this._fltTime != value))
@@ -236,6 +284,9 @@
 			}
 			set
 			{
+				// Checked first, so a refused section raises no events and leaves the field alone.
+				ColumnValueCheck.SectionFits("tblIntegralReturn.fltSection", value);
+
 				// The != operator here is the one defined by System.Data.Linq.Binary; changing
 				// only the reference can still count as a change, depending on how that operator
 				// compares.
@@ -350,7 +401,7 @@
 		
 		/// <summary>
 		/// Excluded from the concurrency check exactly like the matching column in
-		/// tblIntegralReturn.
+		/// tblIntegralReturn, and refuses a value of more than 8 bytes in the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fltSection", DbType="Binary(8)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary fltSection
@@ -361,6 +412,8 @@
 			}
 			set
 			{
+				ColumnValueCheck.SectionFits("tblIntegralSend.fltSection", value);
+
 				if ((this._fltSection != value))
 				{
 					this.SendPropertyChanging();
